Once a calibration result is loaded, Calibrate keeps using it even if the calibration file behind it is saved again with new data. Someone who recalibrates into the same file goes on getting images corrected with the old values until the result is reset, and nothing tells them so. Please make Calibrate pick up a calibration file that has changed on disk since it was loaded, with perspective correction starting afresh for the new data. If the file has gone or cannot be read at that moment, runs should carry on with the result already loaded.

Calibrate loads a file only while _calibrationResult is null. After the first load that condition is false, so no later run looks at the disk again. The comment above the check says as much: only ResetCalibrationResult forces a reload. That is sensible for speed, but recalibrating into the same file is an ordinary thing to do, and the cached result then describes a setup that no longer exists. The output still looks plausible, which makes the stale state hard to notice.

The executor lacks any memory of when the file it loaded was written. LoadCalibrationFile works out calFilePath, hands it to CalibrationFileHelper and keeps only the result. I want it to note the resolved path and the file's write time as well. Noting them there covers every route that ends in a load, and it means the check follows the file really in use, not whatever name the setting holds at that moment. The write time has to be taken before the file is read. Taken afterwards, a save that lands during the read would be recorded as already seen and its data would be missed.

The simplest alternative is to drop the cache and read the file on every call. That puts a full parse into each image run for something that changes rarely. A file watcher would avoid polling, but it brings events on another thread into a class whose fields are plain and unguarded, plus one more thing to dispose. Comparing one write time per calibrated run is cheap and happens on the thread that is about to use the result. I compare for difference and not for "newer", because restoring an older calibration from a backup can bring an earlier time with it and should count too.

Perspective correction needs extra care. GetUseCalibrationParameter sends IsFirstRun as the negation of _isCheckerBoardPerspectiveRunSuccessed, and that flag is set after a successful correction. If it stayed true across a refresh, the tool would receive new data while being told this is not the first run, and it probably keeps something prepared from the earlier one. So a successful refresh clears the flag. I have not confirmed that the tool accepts a second first run on the same instance; that should be checked against a real checkerboard file.

A refresh must never leave a working executor worse off. If the file has been removed, the check finds nothing to read and the cached result stays. If reading throws, perhaps because another program is still writing, the assignment in LoadCalibrationFile does not happen, so both the old result and the old write time survive; I log the message and carry on. If the load ends with no result at all, I put the previous result and time back. In both failure cases the times still differ, so the next run tries again. The price is a repeated read while a broken file sits there, which I accept because it recovers without help.

Take a file noted at 10:00 and saved again at 10:05. At present a run at 10:06 sees a non-null _calibrationResult, skips the load and uses the 10:00 data. With the refresh, 10:05 differs from 10:00, the file is read, the perspective flag returns to false and the run uses the new data. A run at 10:07 finds 10:05 equal to the noted time and reads nothing. If the file is deleted at 10:08, later runs continue with the 10:05 data.

The first load is not affected: with no cached result the refresh is skipped, and a missing file still leads to the same error return. The result is shared, so anything that reads it after a refresh gets the new one, which is what I want. A few comments promise that the cache lasts until an explicit reset or the flag for the life of the instance, and they need to be corrected along with the behaviour.

A test should save a second calibration over the first and check that the next Calibrate exposes a different CalibrationResult, and that an unchanged file keeps the same object. It should also cover a deleted file and a locked one, where the old result must remain, and then the release of the lock, after which the new data must arrive. Tests should set the write time explicitly, since two quick saves may share a timestamp on a coarse file system.

@@ -5,7 +5,7 @@
  * the calibration transforms to the output image. Serialize and Deserialize persist the space
  * identity and a ZALNOVIO-relative file path. CreateCalibrationRecord draws the stored calibration
  * points for display. The loaded result is shared by all of these and stays cached until
- * ResetCalibrationResult or Dispose clears it.
+ * ResetCalibrationResult or Dispose clears it, or Calibrate finds that its file has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +50,16 @@
         /// </summary>
         private Calibration.CalibrationResult _calibrationResult = null;
         /// <summary>
-        /// Once a perspective correction has succeeded it stays true for this instance, so later
-        /// runs pass IsFirstRun = false to the tool.
+        /// Once a perspective correction has succeeded it stays true until a changed calibration
+        /// file is read again, so later runs pass IsFirstRun = false to the tool.
         /// </summary>
         private bool _isCheckerBoardPerspectiveRunSuccessed = false;
+        /// <summary>
+        /// Full path and write time (UTC) of the file behind _calibrationResult, used to notice
+        /// that the file has been saved again.
+        /// </summary>
+        private string _loadedFilePath = null;
+        private DateTime _loadedFileWriteTime;
         private AtomDLSetPin _atom = null;
         private AtomDLSetPinSetting _setting = null;
         /// <summary>
@@ -120,7 +126,10 @@
             {
                 if (_setting.NeedCalibration)
                 {
-                    // Lazy load: the file is read only while no result is cached, so
+                    // A cached result is replaced only if its file has changed since it was read.
+                    if (_calibrationResult != null)
+                        RefreshCalibrationResult();
+                    // Lazy load: without a cached result the configured file is read, so
                     // ResetCalibrationResult forces a reload on the next call.
                     if (_calibrationResult == null)
                     {
@@ -148,7 +157,7 @@
                         {
                             CalibratedImage = outResult.CorrectedImage;
                             // Makes GetUseCalibrationParameter send IsFirstRun = false from now
-                            // on.
+                            // on, until a changed calibration file is read again.
                             _isCheckerBoardPerspectiveRunSuccessed = true;
                         }
                     }
@@ -208,7 +217,11 @@
             if (File.Exists(calFilePath))
             {
 
+                // Taken before reading, so a save during the read is noticed on the next run.
+                var writeTime = File.GetLastWriteTimeUtc(calFilePath);
                 _calibrationResult = CalibrationFileHelper.LoadCalibrationFile(calFilePath);
+                _loadedFilePath = calFilePath;
+                _loadedFileWriteTime = writeTime;
                 Result = true;
             }
             else
@@ -422,6 +435,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the loaded file again if its write time differs from the noted one. The cached
+        /// result is kept when the file is gone or cannot be read; the next run then tries again.
+        /// </summary>
+        private void RefreshCalibrationResult()
+        {
+            var previousResult = _calibrationResult;
+            var previousWriteTime = _loadedFileWriteTime;
+            try
+            {
+                if (!File.Exists(_loadedFilePath) || File.GetLastWriteTimeUtc(_loadedFilePath) == previousWriteTime)
+                    return;
+                LoadCalibrationFile(_loadedFilePath);
+            }
+            catch (Exception ex)
+            {
+                if (InstanceLogBase.IsInfoEnable)
+                {
+                    RunningLog.WriteInfo(Core.Enums.VPModule.Algorithm, _atom.Name, _atom.DisplayName, $"CalibrationExecutor(VP) Reload calibration file failed. {ex.Message}");
+                }
+                return;
+            }
+            if (_calibrationResult == null)
+            {
+                _calibrationResult = previousResult;
+                _loadedFileWriteTime = previousWriteTime;
+                return;
+            }
+            // The tool has not run with the new data yet.
+            _isCheckerBoardPerspectiveRunSuccessed = false;
+        }
+
         private string GetRelativeFilePath(string filePath)
         {
             // Null or empty paths are returned unchanged.
